The multisurface tests exercise the roughness lookup only on a feature built with no conditions, where it finds nothing. A lookup that always came back empty would pass that check. We want the tests to cover a populated settings list as well: a roughness inside each range should find that range with its strategy and colour, and a roughness above the last range should find nothing. The lookup should also be checked after the ranges are rebuilt from boundaries, so that an answer from stale ranges is caught. A failure should show which range came back, in the text form the tests already use.

The lookup check that exists today builds a fresh CWMultiSurfaceFeature, asks it for 0.4 and asserts null. That is a fair statement about an empty feature, but it is the weakest thing one can say about a method whose job is to find a range. An implementation of FindMatchingCondition that returned null for every input would satisfy it, and so would one that picked the wrong range as soon as there was more than one to choose from.

What I want is to ask a loaded settings list for a roughness and compare the answer with the range I expect. The obstacle is the rendering. Describe takes a whole feature, fetches its condition list, and does the per-condition work inside the lambda passed to Select. The text for one range, with its bounds, strategy, colour and annotation count, exists only inside that lambda, so a single condition returned by a lookup cannot be rendered with it.

I therefore move the body of the lambda into its own helper, DescribeCondition, and let Describe join the results of calling it. The pieces of the text and their order stay the same, so the expected strings already in the tests remain valid. The alternative is to assert on GetSFRange, GetStrategy and GetColorCodes separately in each new case, but that repeats the rendering and gives poorer failure messages: a mismatch in one bound would not say which range actually came back. Comparing by position in the condition list would be short too, yet it would say nothing about strategy or colour and would make the reader count entries.

A lookup can also find nothing, so the helper has to cope with null. I have it return the word none in that case, which lets hits and misses sit in the same table of cases with one assertion. The side effect is that a null entry inside a feature's list would now render as none, where today the call to GetColorCodes would throw. I accept that, because none appears in no expected feature text, so such a list would still fail its comparison, and with a readable message.

For the settings I pick one roughness well inside each range. Asking for 0.4 should give 0-0.8 Z Level 255,0,0 x0, asking for 1.2 should give 0.8-1.6 Flat Area 0,255,0 x0, and 3.2 should give 1.6-6.3 Area Clearance 255,255,0 x0. The count is x0 because these are settings and not a run list, so no annotations are expected on them. For 12.5, which is above the last upper bound of 6.3, the answer should be none. With the present check, an always-null lookup passes at 0.4; with these cases the same lookup fails for the first three values, and one that falls back to the last range fails for 12.5.

I deliberately leave out 0.8 and 1.6. Each is the upper bound of one range and the lower bound of the next, and which side wins is a decision for the lookup that nothing in these tests states. Pinning it here would turn a guess into a requirement. If the rule is settled elsewhere, a case for it can join the same table, but that needs checking first.

Rebuilding the ranges is the other moment when a lookup can go wrong, since probably nothing but the feature's own condition list keeps the two in step. After UpdateRangeCollectionListOfMSConditions the expected ranges are 0 to 0.4, 0.4 to 0.8 and 0.8 to 3.2. I choose values whose answer differs from the loaded settings: 0.6 used to belong to 0-0.8 and must now find 0.4-0.8 Area Clearance 0,0,255 x0, while 5 used to belong to 1.6-6.3 and must now find nothing. A lookup still working from the old ranges fails both.

The existing null assertion on the empty feature stays, since an empty feature is a separate case from a miss among populated ranges. The comment at the top describes Describe, so it also has to mention the single-condition form and what none means. No new import is needed, and nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Checks the multisurface manager's settings list, run list and settings file against a part whose
  * surface-finish annotations carry roughness in different fields. ReadSettings builds a manager
  * and loads its settings, which each test does before building a run list or changing a range.
- * Describe renders a feature's conditions as text, one entry per range. The test that saves
+ * Describe renders a feature's conditions as text, one entry per range; DescribeCondition renders
+ * a single condition, or "none" where a lookup found no range. The test that saves
  * settings goes through StandIns.KeepingIni, so the settings file beside the add-in is restored
  * afterwards.
  */
@@ -29,17 +30,22 @@
         {
             List<CWMultiSurfaceCondition> listConditions = new List<CWMultiSurfaceCondition>();
             objFeature.GetMSConditionList(ref listConditions);
-            return string.Join(", ", listConditions.Select(objCond =>
-            {
-                double dR = 0, dG = 0, dB = 0;
-                objCond.GetColorCodes(ref dR, ref dG, ref dB);
-                List<CWSurfaceFinishPMIData> listPMI = new List<CWSurfaceFinishPMIData>();
-                objCond.GetMatchedPMIDataList(ref listPMI);
-                // Each condition reads as lower-upper, strategy, R,G,B and xN with N matched
-                // annotations, e.g. "0-0.8 Z Level 255,0,0 x1".
-                return objCond.GetSFRange().GetLowerSF() + "-" + objCond.GetSFRange().GetUpperSF() + " " + objCond.GetStrategy()
-                    + " " + dR + "," + dG + "," + dB + " x" + listPMI.Count;
-            }));
+            return string.Join(", ", listConditions.Select(objCond => DescribeCondition(objCond)));
+        }
+
+        static string DescribeCondition(CWMultiSurfaceCondition objCond)
+        {
+            // A lookup that finds no range gives null.
+            if (objCond == null)
+                return "none";
+            double dR = 0, dG = 0, dB = 0;
+            objCond.GetColorCodes(ref dR, ref dG, ref dB);
+            List<CWSurfaceFinishPMIData> listPMI = new List<CWSurfaceFinishPMIData>();
+            objCond.GetMatchedPMIDataList(ref listPMI);
+            // Each condition reads as lower-upper, strategy, R,G,B and xN with N matched
+            // annotations, e.g. "0-0.8 Z Level 255,0,0 x1".
+            return objCond.GetSFRange().GetLowerSF() + "-" + objCond.GetSFRange().GetUpperSF() + " " + objCond.GetStrategy()
+                + " " + dR + "," + dG + "," + dB + " x" + listPMI.Count;
         }
 
         static CWMultiSurfaceManager ReadSettings()
@@ -67,6 +73,23 @@
             Assert.Equal(strRunList, Describe(objManager.GetMSRunFeature()));
             // A feature built with no conditions matches nothing, here for 0.4.
             Assert.Null(new CWMultiSurfaceFeature().FindMatchingCondition(0.4));
+        }
+
+        /// <summary>
+        /// A roughness inside a settings range finds that range, and 12.5, above the last one,
+        /// finds none. The settings carry no matched annotations, so each range reads x0.
+        /// </summary>
+        [Theory]
+        [InlineData(0.4, "0-0.8 Z Level 255,0,0 x0")]
+        [InlineData(1.2, "0.8-1.6 Flat Area 0,255,0 x0")]
+        [InlineData(3.2, "1.6-6.3 Area Clearance 255,255,0 x0")]
+        [InlineData(12.5, "none")]
+        public void RoughnessLookedUpInTheSettings(double dRoughness, string strCondition)
+        {
+            StandIns.Recognize(PART);
+            CWMultiSurfaceFeature objSettings = ReadSettings().GetMSSettingFeature();
+
+            Assert.Equal(strCondition, DescribeCondition(objSettings.FindMatchingCondition(dRoughness)));
         }
 
         [Fact]
@@ -101,6 +124,9 @@
             objSettings.UpdateRangeCollectionListOfMSConditions(ref listBoundaries);
 
             Assert.Equal("0-0.4 Z Level 255,0,0 x0, 0.4-0.8 Area Clearance 0,0,255 x0, 0.8-3.2 Flat Area 0,255,0 x0", Describe(objSettings));
+            // A lookup goes by the rebuilt ranges: 0.6 is in the second, and 5 is now above the last.
+            Assert.Equal("0.4-0.8 Area Clearance 0,0,255 x0", DescribeCondition(objSettings.FindMatchingCondition(0.6)));
+            Assert.Equal("none", DescribeCondition(objSettings.FindMatchingCondition(5)));
         }
 
         [Fact]
